The agreement panel test repeats the literal path "Canvas/xieyiPanel" four times and the same Find-then-activeSelf chain three times. A typo in one copy would quietly check the wrong object. The panel path and the visibility check should each be written once, with no change in what the test checks.

The test AgreementOpensOnTheFirstRunOnly checks the same object over and over. It asserts `Player.Find("Canvas/xieyiPanel").activeSelf` after the 7.5 s wait, again after clicking close, and again after the 7.2 s wait on the second run. The close click is built from the same path with "/close" on the end. Each copy is typed out on its own. If the panel moves, someone has to touch four strings. If one of them is mistyped, that assertion looks at a different object and may still pass, for example when Find on a missing path fails in a way the assert does not show.

I want the path in one class-level constant and a tiny static helper that returns `Player.Find(path).activeSelf`. The close click then joins the constant with "/close". The helper keeps exactly the property the test reads today, `activeSelf`, not `activeInHierarchy`, so every assertion keeps its current meaning. I thought about a helper that takes a test player and does the click too. But the type `TestGame.Title` returns is only held through `var` here, and the other click paths in the class are not what this test repeats. A path constant plus a read helper is the smallest thing that removes the duplication.

Every check stays. The three assertions still expect open, closed and closed in the same order. The bottom bar check at y 240 is left as it is, since it names a different object and appears only once. For example, the first assertion calls `IsOpen(AgreementPanel)`, which resolves to `Player.Find("Canvas/xieyiPanel").activeSelf`, the same call as before. The close step still sends the command "click Canvas/xieyiPanel/close", character for character.

The helper is private and static, and the constant is private, so nothing outside the class is affected. No other test in the file has to change. Later tests can use the helper for other panels if they want it.

@@ -12,6 +12,11 @@
 
 public class TitleTests
 {
+    const string AgreementPanel = "Canvas/xieyiPanel";
+
+    // True when the object found at path is itself set active.
+    static bool IsOpen(string path) => Player.Find(path).activeSelf;
+
     [Fact]
     public void AClaimMadeAtOnceIsReadBackAfterARestart()
     {
@@ -36,15 +41,15 @@
         var p = TestGame.Title(save);
         // After 7.5 s the agreement panel is open and the bottom bar rests at y 240.
         p.Run("wait 7.5");
-        Assert.True(Player.Find("Canvas/xieyiPanel").activeSelf);
+        Assert.True(IsOpen(AgreementPanel));
         Assert.Equal(240, ((RectTransform)Player.Find("Canvas/bottomPanel").transform).anchoredPosition.y, 1);
-        p.Run("click Canvas/xieyiPanel/close");
-        Assert.False(Player.Find("Canvas/xieyiPanel").activeSelf);
+        p.Run("click " + AgreementPanel + "/close");
+        Assert.False(IsOpen(AgreementPanel));
 
         p = TestGame.Title(save);
         // The second run on the same save waits 7.2 s and the panel stays closed.
         p.Run("wait 7.2");
-        Assert.False(Player.Find("Canvas/xieyiPanel").activeSelf);
+        Assert.False(IsOpen(AgreementPanel));
     }
 
     [Fact]
